A device's JSON discovery reply can only report whether it is busy and what platform it is, so a device found over the socket path is always treated as needing no authentication. Devices should be able to say in their reply that they need authentication. Replies that leave it out should still be accepted as they are today.

FromJSON builds the description from two required keys. IsBusy must be a boolean and MachineType must be a string naming a supported platform. It never touches RequiresAuthentication, so that property keeps the false set by the private constructor. Only the SmartGlass path and the saved last connection can produce a description that needs authentication. The connection flow probably checks ConnectionTarget.RequiresAuthentication before connecting and saves it with the successful connection. A socket-discovered device that does need authentication therefore slips past that check.

I want an optional boolean key in the reply, named RequiresAuthentication like the property. Making it required would reject every device that answers today. Reading it with the plain indexer would hit the KeyNotFoundException rewrap and throw "Expected key not found." So I check whether the key is present first. JsonData implements the non-generic IDictionary, so Contains on that interface does the lookup without depending on a newer LitJson helper. I spell the interface out in full rather than adding an import for one use. If the key is present, it gets the same strict treatment as IsBusy: a null or non-boolean value raises InvalidRemoteDeviceDecriptionException with the same message shape. That keeps the JSON path strict, as the rest of the method is.

The check goes after the platform is resolved and stays inside the existing try. Because of that order, an unknown MachineType still throws its plain Exception before the new key is looked at. The doc comment on FromJSON lists the validation order, so it needs to mention the optional key. The new key name sits beside the other two key constants.

Here are some example replies:
- {"IsBusy":false,"MachineType":"XBONE","RequiresAuthentication":true} gives RequiresAuthentication false today and true afterwards.
- {"IsBusy":true,"MachineType":"PC"} gives IsBusy true, platform PC and RequiresAuthentication false, both before and after.
- {"IsBusy":false,"MachineType":"PS4","RequiresAuthentication":"yes"} is accepted today with false, and will raise InvalidRemoteDeviceDecriptionException.

Tests should cover these three replies, plus a null value for the key.

@@ -23,6 +23,8 @@
 
 	private static readonly string MACHINE_TYPE_OBJECT_KEY = "MachineType";
 
+	private static readonly string REQUIRES_AUTHENTICATION_OBJECT_KEY = "RequiresAuthentication";
+
 	private static readonly char[] PORT_DELIMITER = new char[] { ':' };
 
 	/// <summary>
@@ -143,7 +145,8 @@
 	/// <summary>
 	/// Validation order is: parse, require a root object, then check IsBusy is a boolean and
 	/// MachineType is a string. A missing key raises KeyNotFoundException from the indexer, and
-	/// that is rewrapped below.
+	/// that is rewrapped below. RequiresAuthentication is optional and defaults to false, but when
+	/// present it must be a boolean.
 	/// </summary>
 	public static RemoteDeviceDescription FromJSON(string ip, string json)
 	{
@@ -184,6 +187,15 @@
 			// An unrecognised name throws a plain Exception from PlatformFromString, which is not
 			// converted to InvalidRemoteDeviceDecriptionException.
 			description.Platform = PlatformFromString((string)machineTypeData);
+			if (((System.Collections.IDictionary)jsonData).Contains(REQUIRES_AUTHENTICATION_OBJECT_KEY))
+			{
+				JsonData requiresAuthenticationData = jsonData[REQUIRES_AUTHENTICATION_OBJECT_KEY];
+				if (requiresAuthenticationData == null || requiresAuthenticationData.GetJsonType() != JsonType.Boolean)
+				{
+					throw new InvalidRemoteDeviceDecriptionException(string.Format("Expected {0} to be a JsonType.Boolean", REQUIRES_AUTHENTICATION_OBJECT_KEY));
+				}
+				description.RequiresAuthentication = (bool)requiresAuthenticationData;
+			}
 		}
 		catch (KeyNotFoundException ex)
 		{
